When the open mod does not count as the disposable test mod, the editor snapshot only answers yes or no. Nobody can tell whether no mod is open, or whether the name, the folder name or both are wrong. The mod label also shows a missing folder name as empty quotes, as if it were blank. The snapshot should state the reason in words, always agree with the yes/no answer, and show missing names as missing.

OpenModIsTestMod joins three separate conditions into one bool: a mod is open, its name is a valid test-mod name, and its folder name is too. Once they are joined, the cause of a false is gone. A caller that wants to explain a refusal has to repeat the same checks itself, and the two copies could drift apart. The snapshot owns both the data and the rule, so the explanation belongs here.

I want a string property, TestModMismatch, that is null when the mod qualifies and otherwise a short clause naming what fails. OpenModIsTestMod then becomes a test for null on that property, so the verdict and the reason cannot disagree. The alternative is to leave the bool expression alone and put a describing property beside it, but that keeps two versions of the rule. Extending OpenModLabel with the reason is also tempting, yet the label is a noun phrase that identifies the mod, and stuffing a judgement into it would change its text for ordinary mods.

Take an open mod with folder "abc" and name "x", assuming, as is probable, that neither is a valid test-mod name. Today the snapshot gives false and the label "'abc' (name 'x')", which leaves the reader guessing which half matters. With the new property it still gives false and the same label, and the reason reads "its name 'x' and its folder name 'abc' are not valid test-mod names". If only the folder is wrong, the clause mentions only the folder and uses the singular. With no mod open, the reason is "no mod is open", whatever the name fields hold.

The label has a related gap. With a null FolderName and the name "x", concatenation yields "'' (name 'x')", exactly what an empty folder name would yield; with both null it is just "''". A reason built the same way would inherit that ambiguity. I route both through one small quoting helper that prints <missing> without quotes for null, so these cases become "<missing> (name 'x')" and "<missing>". An empty string still prints as "''", and a null ModName still drops the name part when the folder is known. The label's comment has to mention the new case.

One difference in evaluation deserves attention. The present && chain skips the folder check when the name already fails; now both checks run, because the reason has to cover both. That matters only if TestModName.IsValid can throw on a null or odd folder name. A null ModName already reaches it today when a mod is open, so it probably copes with null, but this should be confirmed. ToolRegistry refuses on a false OpenModIsTestMod, and it keeps getting the same answer; using the reason in its own refusal message can follow separately.

Tests should pin the reason for each case: no mod open, bad name only, bad folder only, both bad, and null for a proper test mod, checking every time that the bool matches. For the label they should cover a null folder with and without a name, an empty folder, and the existing "abc" and "x" example, whose text must not move.

@@ -4,6 +4,9 @@
 {
     public sealed class EditorSnapshot
     {
+        // Shown for a mod or folder name that is null, without the quotes a real name gets.
+        private const string MissingName = "<missing>";
+
         public bool EditorOpen;
         public bool IsLoading;
         public bool ModOpen;            // a mod is open in the editor (may be a test mod)
@@ -16,15 +19,40 @@
 
         // True when the open mod is the disposable test mod: both its name
         // and its folder name must be valid test-mod names.
-        public bool OpenModIsTestMod =>
-            ModOpen && TestModName.IsValid(ModName) && TestModName.IsValid(FolderName);
+        public bool OpenModIsTestMod => TestModMismatch == null;
+
+        /// <summary>
+        /// Says what keeps the open mod from being the disposable test mod; null when nothing does.
+        /// Example: "its name 'x' is not a valid test-mod name".
+        /// </summary>
+        public string TestModMismatch
+        {
+            get
+            {
+                if (!ModOpen) return "no mod is open";
+
+                bool nameValid = TestModName.IsValid(ModName);
+                bool folderValid = TestModName.IsValid(FolderName);
+                if (nameValid && folderValid) return null;
+
+                string name = "its name " + Quoted(ModName);
+                string folder = "its folder name " + Quoted(FolderName);
+                if (!nameValid && !folderValid)
+                    return name + " and " + folder + " are not valid test-mod names";
+                return (nameValid ? folder : name) + " is not a valid test-mod name";
+            }
+        }
+
         /// <summary>
         /// Example: folder "abc" with name "x" gives "'abc' (name 'x')". A null name, or one equal
-        /// to the folder, gives just "'abc'".
+        /// to the folder, gives just "'abc'". A null folder is shown as missing, not as empty quotes.
         /// </summary>
         public string OpenModLabel => FolderName == ModName || ModName == null
-            ? "'" + FolderName + "'"
-            : "'" + FolderName + "' (name '" + ModName + "')";
+            ? Quoted(FolderName)
+            : Quoted(FolderName) + " (name " + Quoted(ModName) + ")";
+
+        private static string Quoted(string name) =>
+            name == null ? MissingName : "'" + name + "'";
     }
 
     /// <summary>
